Messages with named params can be produced as JSON-RPC text but not read back. The class holding the named values only knows how to serialize itself, so an incoming message whose params is a JSON object cannot be turned into an RpcNamedParamsObject. Positional parsing is no substitute, because an array has no place for the names.

Please make it possible to parse such a message with its parameter names and values intact, and to find out which names it carried, since optional parameters may be absent. Existing parsing and the generated text must stay as they are.

The two message classes share their wire names and differ only in params: a positional array in RpcObject, a named object in RpcNamedParamsObject. For the named form there is RpcMsgNamedParamsGenerator, which takes an RpcNamedParamsObject and writes it out. Reading is described for RpcObject alone, as the type parsed from incoming requests. A peer that sends named params is therefore speaking a form this code can emit but has no way to take in.

The cause sits in NamedParameterDict. It implements ISerializable, which is how each entry ends up as a member named by key.ToString(). That interface covers only the writing half. To read such a type, the serializer looks for a constructor taking SerializationInfo and StreamingContext, and the class has only the parameterless one. So a parse method alone is not enough: it would fail as soon as the message carried a params object. The entry point and the constructor have to arrive together.

Take {"jsonrpc":"2.0","method":"sign","params":{"slot":1},"id":7}. At present the best available target is RpcObject, whose positional params cannot hold the name slot, while reading into RpcNamedParamsObject stops at the missing constructor. With the new parser the result is an RpcNamedParamsObject whose params hold one entry, so indexing by "slot" gives 1 and Keys yields just "slot". If the same message has no params member, the dictionary is never built and the params stay null, which the summary of the new method states.

I considered making RpcMessageParser detect the shape of params and return one type or the other. That changes what existing callers receive, and they probably rely on RpcObject. A separate method, RpcMsgNamedParamsParser, mirrors the generator's name and leaves the choice with the caller, who knows which form a given method expects. I also considered replacing NamedParameterDict with a plain dictionary, but how the serializer writes one depends on its settings, so the text on the wire could change. Keeping ISerializable and completing it is the smaller risk.

Inside the constructor I walk the SerializationInfo entries and convert each name to K and each value to V. The dictionary field has an initializer, so it exists before the constructor body runs, even though the serializer invokes this constructor itself. For the key I use Convert.ChangeType without an explicit culture, because writing uses plain ToString() and the two should agree. For string keys this simply returns the name. A K that cannot be made from a string, such as a Guid, throws on reading; the only message type here uses string keys, so I accept that. Values go through GetValue with typeof(V), which passes an object through untouched and lets a JSON null arrive as null.

A parsed dictionary also needs to be inspectable. The indexer getter returns dict[index] directly, so asking for a name the sender left out throws. That is tolerable when the same code filled the dictionary, but not when a peer did. Keys and ContainsKey cover this without altering the indexer. I do not implement IEnumerable on the class, since the serializer treats enumerable types as collections and that could conflict with the ISerializable handling.

Some limits remain. Numbers, strings and booleans come back as ordinary values, but a nested object inside params has the declared type object and probably loses its content unless the message carries type information. Sending a message with array params to the named parser is a caller's mistake; I have to check what the serializer does there, and the summary says which messages the method is for. The generator is untouched, and the new members do not reach the output, because an ISerializable type writes only what GetObjectData adds.

Tests should pin a round trip: build a message with a string, a number and a null parameter, generate it, parse it, and compare names and values. Beyond that, an empty params object should give an empty dictionary, missing params should give null, and ContainsKey should be false for a name that was not sent. One test should also confirm that malformed text raises a SerializationException.

@@ -3,7 +3,8 @@
  * DataContractJsonSerializer, using UTF-8 both ways. The two message classes share the same wire
  * names. They differ only in params, which is a positional array in RpcObject and a named object
  * in RpcNamedParamsObject. RpcObject is both the type parsed from incoming requests and the type
- * written back as replies.
+ * written back as replies. Messages with named params can be parsed as RpcNamedParamsObject, which
+ * keeps the parameter names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
             }
         }
         
+        /// <summary>
+        /// Reads a message whose params is a JSON object, the reverse of RpcMsgNamedParamsGenerator.
+        /// The RpcNamedParamsObject constructors do not run, so JsonRpc and Id are set only if the
+        /// JSON supplies them, and Params is null when the message has no params. Malformed JSON
+        /// throws a SerializationException.
+        /// </summary>
+        internal static RpcNamedParamsObject RpcMsgNamedParamsParser(String jsonRpcMessage)
+        {
+            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(RpcNamedParamsObject));
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonRpcMessage)))
+            {
+                return js.ReadObject(ms) as RpcNamedParamsObject;
+            }
+        }
+
         internal static String RpcMsgNamedParamsGenerator(RpcNamedParamsObject rpc)
         {
             DataContractJsonSerializer js2 = new DataContractJsonSerializer(typeof(RpcNamedParamsObject));
@@ -154,7 +170,8 @@
     /// <summary>
     /// Implements ISerializable so that each entry is written as a member named by key.ToString(),
     /// which makes params a JSON object rather than an array. If two keys have the same string
-    /// form, AddValue throws.
+    /// form, AddValue throws. The serialization constructor does the reverse and turns each member
+    /// back into an entry.
     /// </summary>
     [Serializable]
     internal class NamedParameterDict<K,V> : ISerializable 
@@ -165,6 +182,19 @@
         {
         }
 
+        /// <summary>
+        /// Called by the serializer when reading. K must be a type that Convert.ChangeType can make
+        /// from a string.
+        /// </summary>
+        protected NamedParameterDict(SerializationInfo info, StreamingContext context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                K key = (K)Convert.ChangeType(entry.Name, typeof(K));
+                dict.Add(key, (V)info.GetValue(entry.Name, typeof(V)));
+            }
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             foreach (K key in dict.Keys)
@@ -181,6 +211,19 @@
             dict.Add(key,value);
         }
         
+        /// <summary>
+        /// The names present, which for a parsed message are the parameters the sender supplied.
+        /// </summary>
+        public IEnumerable<K> Keys
+        {
+            get { return dict.Keys; }
+        }
+
+        public bool ContainsKey(K key)
+        {
+            return dict.ContainsKey(key);
+        }
+
         public V this[K index]
         {
             get { return dict[index]; }
